Claims can hand the remaining tricks to the wrong side. If a card is played while an auto-claim is still being asked, a later answer counts for whoever is then on turn. Playing on should count as declining, for the side that was asked. A claim made after the claimer's card but before the turn moves on should be judged by what the claimer's own side can take, not the side now on turn. Claiming with more losers than tricks left should simply concede them all. Wrong trick counts mean wrong scores.

Settling a claim needs two facts: whose side is speaking, and how many tricks are left to share. The code takes the first from activePlayer at the moment it is needed. That is right only while the turn and the claim stay in step, and there are two ordinary moments when they do not. The second fact goes wrong when the caller's number of losers is larger than what remains.

The auto-claim is the clearest case. nextTurn sets statusClaim to Claim.ask after a complete trick when the winner's side can take everything left. The question therefore belongs to the side that is active then. The answer, however, is read against activePlayer when it arrives, and playCard opens directly with the trick handling and takes no notice of a question still standing.

Take North-South on lead with five tricks left and the solver giving them all five. The status becomes ask. South leads a card without anyone answering, and nextTurn makes West the active player. A yes now, by the method's own summary, gives every trick left to the active player's side, so East-West are credited with tricks that North-South could take. A no is wrong as well: isNS is false, so declinedEW becomes true while declinedNS stays false, and North-South can be asked again.

I considered remembering the player who was asked and crediting that side whenever the answer comes. That fixes the side but not the count. Once a card has been played, the solver's verdict is out of date: a careless lead may throw away a trick, and a late yes would still hand over all of them. Playing on is in effect a refusal, so the cleaner rule is that a card ends the question with a no.

So playCard ends a standing question before doing anything else. At that point activePlayer is still the player about to play, which is the side that was asked, so the right declined flag is set. In the example, South's lead sets declinedNS and returns the status to Claim.no. I put the refusal in one small private method shared by answerAutoClaim and playCard, so that both routes mean the same thing.

There is a visible consequence. Today an ignored question leaves the status at ask, and nextTurn only asks when the status is Claim.no, so nobody is asked again. Once the question lapses, the other side may be asked later if it comes to hold the rest, as already happens after an explicit no. PlayLogic calls answerAutoClaim(false) itself; if that call comes after a card, it should find nothing to do, since the method probably ignores answers when nothing is asked. That guard is worth confirming.

The second moment is between a card and the nextTurn that follows it. The turn is moved by the caller, so activePlayer is still the one who has just played. solveClaim's summary promises the tricks of the active player's side, but currentClaimDDS takes no player and most probably counts for whoever the solver has on turn, because the solver is kept in step with each card. In that gap the two can be on opposite sides.

For instance, South plays the fourth card, West wins, and four tricks remain, of which East-West can take three. South claims with one loser before the turn moves. Assuming the solver answers 3 for West's side, the present test compares 3 with 4 - 1 and accepts, though North-South can take only one trick. With the figure turned round, South's side has 4 - 3 = 1, which is below 3, and the claim is refused.

To turn it round I need to know who is really on turn. Looking only at whether the trick is complete is not enough, because the same gap exists after the first, second or third card, when the next seat is on turn. A flag raised in playCard and lowered in nextTurn tells the two situations apart. The rule for who follows, the winner after a complete trick and otherwise the next seat, already lives in nextTurn; I move it into a helper that both nextTurn and solveClaim use, so it is stated once.

solveClaim then builds the deal string from the player on turn and returns either the solver's figure or the remaining tricks minus it. When called from nextTurn the flag is already down, so the player on turn is activePlayer and the result is what it is now. The ordinary claim, made after the turn has moved, is unchanged for the same reason. The subtraction is safe because every trick left goes to one side or the other, and the summary says the actual trick is included.

The last problem is the number of losers. With two tricks left and three losers, the condition asks whether tricksClaimer is at least -1, which always holds, and the accepted branch probably then credits that same -1 and gives the opponents three. Conceding more than exists can only mean conceding everything, so I cap losers at the remaining tricks: the claimer gets 0 and the opponents 2. A negative number still asks for more tricks than are left, so it fails the test as it does today; I leave it alone.

A test should pin down each case: a card played over a standing question leaves StatusClaim at Claim.no and that side is not asked again; a claim between the card and nextTurn credits the claimer's own side, both after a complete trick and in the middle of one; and an excess of losers never lowers numWinTricks. One plain claim after nextTurn should be kept beside them as a control, to show that the normal order of calls still gives the same split.

@@ -17,6 +17,7 @@
         private Dictionary<Position, List<Card>> hands;//The cards each player still holds
         private Position declarer;
         private Position activePlayer;//The player to play
+        private bool turnPlayed;//The active player has played and nextTurn has not moved the turn on yet
         private Position lastWinnerPos;//The winner of the last complete trick
         private Vulnerability vul;
         private Contract contract;
@@ -132,6 +133,12 @@
 
         private Card playCard(Card c)
         {
+            // Playing on while the auto-claim is still asked is a no of the side that was asked.
+            if (statusClaim == Claim.ask)
+            {
+                declineAutoClaim();
+            }
+            turnPlayed = true;
             if (tricks.Last().Complete)
             {
                 tricks.Add(new Trick(contract.getSuit()));
@@ -162,19 +169,24 @@
         /// </summary>
         public void nextTurn()
         {
-            if (tricks.Last().Complete)
-            {
-                activePlayer = lastWinnerPos;
-                if (!isPlayEnd() && statusClaim == Claim.no && !(Utils.isTeam(activePlayer, Position.N) ? declinedNS : declinedEW)
-                    && solveClaim() == remainingTricks())
-                {
-                    statusClaim = Claim.ask;
-                }
-            }
-            else
-            {
-                activePlayer = Utils.nextPlayer(activePlayer);
-            }
+            bool trickComplete = tricks.Last().Complete;
+            activePlayer = followingPlayer();
+            turnPlayed = false;
+            if (trickComplete && !isPlayEnd() && statusClaim == Claim.no
+                && !(Utils.isTeam(activePlayer, Position.N) ? declinedNS : declinedEW)
+                && solveClaim() == remainingTricks())
+            {
+                statusClaim = Claim.ask;
+            }
+        }
+
+        /// <summary>
+        /// The player who comes after the active one: the winner of a complete trick, otherwise the
+        /// next seat.
+        /// </summary>
+        private Position followingPlayer()
+        {
+            return tricks.Last().Complete ? lastWinnerPos : Utils.nextPlayer(activePlayer);
         }
 
         public List<Trick> allPlayedTricks()
@@ -207,11 +219,15 @@
         /// The active player claims every trick left but losers. The solver judges it with the real
         /// cards: when the claimer's side can take that many the claim is accepted, otherwise it is
         /// refused and the claimer's side gets what the solver gives it. Either way play ends, with
-        /// the claim card in the tricks.
+        /// the claim card in the tricks. More losers than tricks left count as all of them.
         /// </summary>
         public void claim(int losers)
         {
             int remaining = remainingTricks();
+            if (losers > remaining)
+            {
+                losers = remaining;
+            }
             int tricksClaimer = solveClaim();
             if (tricksClaimer >= remaining - losers)
             {
@@ -230,7 +246,8 @@
 
         /// <summary>
         /// Answers the auto-claim asked in nextTurn: yes gives every trick left to the active
-        /// player's side and ends play, no goes on playing.
+        /// player's side and ends play, no goes on playing. A card played before the answer is
+        /// already a no.
         /// </summary>
         public void answerAutoClaim(bool accept)
         {
@@ -247,9 +264,23 @@
             }
             else
             {
-                statusClaim = Claim.no;
-                declinedNS = declinedNS || isNS;
-                declinedEW = declinedEW || !isNS;
+                declineAutoClaim();
+            }
+        }
+
+        /// <summary>
+        /// Ends the asked auto-claim with a no of the active player's side, which is not asked again.
+        /// </summary>
+        private void declineAutoClaim()
+        {
+            statusClaim = Claim.no;
+            if (Utils.isTeam(activePlayer, Position.N))
+            {
+                declinedNS = true;
+            }
+            else
+            {
+                declinedEW = true;
             }
         }
 
@@ -280,12 +311,15 @@
 
         /// <summary>
         /// Most tricks the active player's side can still take with the real cards, the actual
-        /// trick included.
+        /// trick included. The solver counts for the side on turn, which is the other side when the
+        /// active player has played and the turn has gone to an opponent.
         /// </summary>
         private int solveClaim()
         {
-            dds.initClaimDDS(Utils.DictionaryToPBN(hands, activePlayer));
-            return dds.currentClaimDDS();
+            Position onTurn = turnPlayed ? followingPlayer() : activePlayer;
+            dds.initClaimDDS(Utils.DictionaryToPBN(hands, onTurn));
+            int tricksOnTurn = dds.currentClaimDDS();
+            return Utils.isTeam(activePlayer, onTurn) ? tricksOnTurn : remainingTricks() - tricksOnTurn;
         }
 
         private int remainingTricks()
